The list parameters carry several from-to ranges: dates, account numbers, and the code ranges of the breakdown kinds. Nothing about them tells whether a range ends before it starts, so a mistyped pair goes to the list builders like any other and the user probably gets an empty list with no explanation. A list screen should be able to have the ranges its own list uses checked beforehand, and get a readable Hungarian message naming every reversed one through the existing error text. Half-filled code ranges and ranges the list does not use must not be reported. Existing screens keep working unchanged.

Listaparams is a plain carrier: screens fill its public fields and the list builders read them. The ranges are pairs of independent fields, such as datumtol with datumig and fokonyviszamtol with fokonyviszamig, and nothing ties the two halves together. A pair that runs backwards is stored exactly like a good one. The builders then probably put both ends into a query condition that no row can meet, so a typing mistake looks like a period without data.

The knowledge needed to recognise the mistake sits in this class. It holds both ends of every range, and the comment on the breakdown kinds says when a code range matters at all: a kind has to be kept, and its filter has to be 1, a range of codes, rather than 2, linked codes. If each screen wrote its own comparison, that rule would be repeated for three kinds on every screen. I therefore put the check on the parameters, as a method named Tartomanyellenorzes.

The result also has an obvious home. The class summary already says that error text comes back through err, and at least one list screen shows par.err in a message box when it is not empty. Writing the findings there means a screen needs no new channel. The method returns true or false as well, so the caller can stop before building. Throwing an exception would be out of keeping here, since a reversed range is an ordinary input mistake and not a fault of the program.

The main trap is that no list uses every range. datumtol and datumig both start as today, so a screen that asks only for a closing date in the past leaves datumtol at today, and a blanket check would call that reversed. It would be wrong to refuse such a list for a field its user never saw. The caller therefore says which ranges count, through a small flags enum, Listatartomany, with members for the period, the datumszallitoanal pair, the account numbers and the breakdown codes. Deriving the set from listakod is the other conceivable way, but it would tie this class to the meaning of every list code.

For dates I compare only the day part. With datumtol at 31 March 2024 and datumig at 1 March 2024, the present fields simply hold the two values, and the subtraction that the monthly summary screen does on them gives minus 30 days. With the check asked for the period, the answer is false and err reads "Időszak: a kezdő dátum (2024. 03. 31.) későbbi a záró dátumnál (2024. 03. 01.)." Two values on the same day pass whatever their time of day, because a one-day list is legitimate.

Codes need more care, because they are strings. An empty end most likely means that the range is open on that side, and empty is also the default of these fields, so a pair with either end blank is left alone. I trim both ends before comparing, so a stray space cannot decide the outcome.

The second question about codes is an end that is shorter than the start. Account numbers are hierarchical, and from 454 to 4 may well be meant as everything from 454 to the end of class 4. Whether the builders treat the end that way still has to be checked, so I do not report a pair whose start begins with its end. From 454 to 311 has no such reading: today it passes silently, and with the check it yields an error that quotes both codes.

For the ordering itself I use the current culture and ignore case. An ordinal comparison would place an accented capital such as Á after B and so report a perfectly good range from Á1 to B1. The database collation is probably closer to the cultural order than to code points, though that is an assumption worth confirming. The prefix test is ordinal on purpose, because in Hungarian sorting a digraph such as cs counts as one letter and a cultural prefix test could deny that CS1 begins with C.

All findings are collected before err is written, one per line, so a user with two bad ranges corrects both in one go. The method always assigns err, which means a successful check empties it. That is intended: when a screen reuses the same object after a failed attempt, the old message must not appear again. It also means that the check belongs before the builder runs and not after it, otherwise it would wipe the builder's own message.

Nothing existing changes for current callers. The fields keep their names, types and defaults, and the check runs only when someone calls it, so the screens have to start calling it before users see any message. Turning the pairs into a range type would be tidier on paper, but screens assign the halves directly, as with par.fokonyviszamig, and that rewrite would reach far beyond this need. The comments on the class, the dates, the account numbers and the breakdown kinds should state the new rules where the fields are declared.

Tests should pin down the reversed and the same-day period, the codes 454 to 311, 454 to 4, and one blank end. They should also cover a reversed munkszamtol and munkszamig pair, which is reported only with mkell true and mtipus 1, and stays silent with mtipus 2 or when the breakdown flag is not passed. Two further cases matter: two reversed ranges give two lines in err, and a good check after a failed one leaves err empty.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A list's parameters: the list screens fill it, the list builders of naplodataprovider read it
     /// and hand the file name (pdffilename) and any error text (err) back through it.
+    /// Before that a screen can have the ranges of its list checked (Tartomanyellenorzes), which also answers in err.
     /// </summary>
     public class Listaparams
     {
@@ -20,6 +21,7 @@
 
         public short idoszak_azonosito;
         public string idoszak_nev = string.Empty;
+        /// <summary>Both ends of a date range belong to the range, a single day is a valid one.</summary>
         public DateTime datumtol = DateTime.Today;
         public DateTime datumig = DateTime.Today;
         public string datumstring = string.Empty;
@@ -47,6 +49,7 @@
         public string szamlazhatofolott = string.Empty;
         public string tételesbontás = string.Empty;
 
+        /// <summary>Code ranges: an empty end leaves the range open on that side.</summary>
         public string fokonyviszamtol = string.Empty;
         public string fokonyviszamig = string.Empty;
         public string munkszamtol = string.Empty;
@@ -56,7 +59,8 @@
         public string koltsegviselotol = string.Empty;
         public string koltsegviseloig = string.Empty;
         /// <summary>Breakdown kinds: whether each is kept (period parameters MEGTAKA, TARTKOV, KVKH),
-        /// how it is filtered (1 range of codes, 2 linked codes) and whether inactive codes are listed.</summary>
+        /// how it is filtered (1 range of codes, 2 linked codes) and whether inactive codes are listed.
+        /// The code range of a kind counts only if the kind is kept and its filter is 1.</summary>
         public bool mkell;
         public bool khkell;
         public bool kvkell;
@@ -84,6 +88,47 @@
         public List<osziparam> osziparams = new List<osziparam>();
         public List<konyvelesinaplocheck> konyvelesinaplochecks = new List<konyvelesinaplocheck>();
         public List<kruserkijelol> userek = new List<kruserkijelol>();
+
+        /// <summary>
+        /// Checks the given ranges, true if none of them ends before it starts. Otherwise err names
+        /// every reversed range, one per line. A good check empties err, so call it before the list is built.
+        /// </summary>
+        public bool Tartomanyellenorzes(Listatartomany tartomanyok)
+        {
+            List<string> hibak = new List<string>();
+            if ((tartomanyok & Listatartomany.datum) != 0)
+                Datumellenorzes(hibak, "Időszak", datumtol, datumig);
+            if ((tartomanyok & Listatartomany.datumszallitoanal) != 0)
+                Datumellenorzes(hibak, "Szállítói analitika", datumszallitoanaltol, datumszallitoanalig);
+            if ((tartomanyok & Listatartomany.fokonyviszam) != 0)
+                Kodellenorzes(hibak, "Főkönyvi szám", fokonyviszamtol, fokonyviszamig);
+            if ((tartomanyok & Listatartomany.bontas) != 0)
+            {
+                if (mkell && mtipus == 1) Kodellenorzes(hibak, "Munkaszám", munkszamtol, munkszamig);
+                if (khkell && khtipus == 1) Kodellenorzes(hibak, "Költséghely", koltseghelytol, koltseghelyig);
+                if (kvkell && kvtipus == 1) Kodellenorzes(hibak, "Költségviselő", koltsegviselotol, koltsegviseloig);
+            }
+            err = string.Join(Environment.NewLine, hibak);
+            return hibak.Count == 0;
+        }
+
+        private static void Datumellenorzes(List<string> hibak, string nev, DateTime tol, DateTime ig)
+        {
+            if (tol.Date > ig.Date)
+                hibak.Add(nev + ": a kezdő dátum (" + tol.ToString("yyyy. MM. dd.")
+                    + ") későbbi a záró dátumnál (" + ig.ToString("yyyy. MM. dd.") + ").");
+        }
+
+        private static void Kodellenorzes(List<string> hibak, string nev, string tol, string ig)
+        {
+            if (string.IsNullOrWhiteSpace(tol) || string.IsNullOrWhiteSpace(ig)) return;
+            string kezdo = tol.Trim();
+            string zaro = ig.Trim();
+            // 454 - 4 can mean "to the end of class 4", so it is not taken as reversed
+            if (kezdo.StartsWith(zaro, StringComparison.OrdinalIgnoreCase)) return;
+            if (string.Compare(kezdo, zaro, StringComparison.CurrentCultureIgnoreCase) > 0)
+                hibak.Add(nev + ": a kezdő kód (" + kezdo + ") nagyobb a záró kódnál (" + zaro + ").");
+        }
     }
 
     /// <summary>
@@ -95,4 +140,15 @@
         public string display = string.Empty;
         public string orderbyteljes = string.Empty;
     }
+
+    /// <summary>The ranges of Listaparams; a screen passes the ones its list uses to Tartomanyellenorzes.</summary>
+    [Flags]
+    public enum Listatartomany
+    {
+        datum = 1,
+        datumszallitoanal = 2,
+        fokonyviszam = 4,
+        /// <summary>The code ranges of all three breakdown kinds.</summary>
+        bontas = 8
+    }
 }
